The class comment on the double dynamic resource helper says that both a resource key and a default value can be specified, but only the key can be. If no resource exists under the key, ResourceValue is simply null, so a style with a missing entry or an untranslated text shows nothing.

Let users set a DefaultValue of the same type as the resource. ResourceValue should return it whenever it would otherwise be null, including when null is assigned directly, and should switch to the real resource once one turns up. Without a default, nothing should change.

The class comment says you can specify the key for a resource and the default value. The key half is real: the key's change callback calls SetResourceReference on ResourceValueProperty, so the element looks the resource up and keeps following it. The default half has nothing behind it. ResourceValueProperty is registered with only a name, a type and an owner, so its default is the one WPF gives any reference type, which is null. When the lookup finds nothing, null is what a reader of ResourceValue gets, and the user has no way to say what should appear instead.

This matters for both classes built on this base. DoubleDynamicResource closes it over object and LocalizedDynamicString closes it over String. For a localized text, a missing entry probably means an empty label with no hint of what belongs there. A default of type T on the base class serves both without touching either of them.

The obvious approach is to check ResourceValue after setting the reference and assign the default if it is null. That is wrong here. Assigning ResourceValue sets a local value, and a local value replaces the resource reference. The element would then stop listening, and a dictionary merged later, or a language switch that brings in the missing entry, would never reach it. The check would also run too early, because the element may not yet be in the tree whose resources it needs when the key is set.

Putting the default into the property metadata does not work either. Metadata is shared by every instance of the closed generic type, while the default has to differ per element. A coercion callback on ResourceValueProperty fits better. WPF keeps the base value, including a resource reference, and passes its current result through the callback whenever that result is re-evaluated. The callback returns the base value if it is not null and the instance's DefaultValue otherwise. The reference stays in place underneath, so a resource that arrives later still wins.

Coercion runs when ResourceValue itself is re-evaluated, not when some other property changes. Setting DefaultValue therefore has to trigger it, so the new property gets a change callback that calls CoerceValue on ResourceValueProperty. That also removes any dependence on the order of attributes in XAML. If the default comes first, ResourceValue takes it at once and the key's reference is coerced when it is set; if the key comes first, the later default triggers a fresh coercion over the existing reference. An element with a default but no key reports the default too.

Take a LocalizedDynamicString with ResourceKey "Greeting" and DefaultValue "Hello", where no resource named "Greeting" is in reach. At present there is no default to set and ResourceValue is null. With the new property it is "Hello". If a dictionary containing "Greeting" as "Guten Tag" is then merged in, the reference resolves and the callback receives "Guten Tag", which is not null, so ResourceValue becomes "Guten Tag". If the entry goes away again, the value returns to "Hello". With no DefaultValue, the callback yields null for a null base value, which is what a reader gets today.

One consequence is worth stating. The callback cannot tell an unresolved reference from a null that someone assigned to ResourceValue, so an explicit null also gives the default once one is set. I think that is the sensible reading of a default, and it only affects elements that opt in. Passing null as the metadata default keeps the registration's present default for both closed types, since T is constrained to reference types.

Tests should cover a key that resolves, which must ignore the default; a key that does not, with the default set before and after the key; and a resource added to the element's Resources afterwards, which must replace the default. That last case is the important one, because it fails for any solution that overwrites the reference. A further case without a default should pin ResourceValue at null for an unresolved key.

@@ -8,7 +8,8 @@
 	/// 
 	/// Double dynamics resources are classes for latent readers of a resource.
 	/// You can specify the key for a resource and the default value of the DynamicResource
-	/// class. When someone requests the value, the system reads the key and sets the value
+	/// class. The DefaultValue is used as long as no resource is found for the key. When
+	/// someone requests the value, the system reads the key and sets the value
 	/// of the class in addition to the set ResourceValue of the class. Thereby it is
 	/// possible to get the base resource which is specified in the style where this
 	/// class is contained.
@@ -43,7 +44,37 @@
 			DoubleDynamicResourceBase<T> source = (DoubleDynamicResourceBase<T>) d;
 			// A null key is turned into an empty string because SetResourceReference needs a key
 			// object.
+			// When the lookup finds nothing, the reference stays in place and CoerceResourceValue
+			// supplies the DefaultValue.
 			source.SetResourceReference (ResourceValueProperty, source.ResourceKey ?? "");
+		}
+
+		#endregion
+
+		#region DefaultValue
+
+		/// <summary>
+		/// The dependency property for the default value.
+		/// </summary>
+		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register ("DefaultValue",
+			typeof (T), typeof (DoubleDynamicResourceBase<T>),
+			new PropertyMetadata (OnDefaultValueChanged));
+
+		/// <summary>
+		/// Gets or sets the value to use while no resource is found for the resource key.
+		/// </summary>
+		public T DefaultValue {
+			get { return (T) GetValue (DefaultValueProperty); }
+			set { SetValue (DefaultValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Evaluates the ResourceValue of this object again after its default value has changed.
+		/// </summary>
+		/// <param name="d">The sender and instance of this object</param>
+		/// <param name="e">Information about the event</param>
+		private static void OnDefaultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue (ResourceValueProperty);
 		}
 
 		#endregion
@@ -54,16 +85,28 @@
 		/// The dependency property for the resource value.
 		/// </summary>
 		public static readonly DependencyProperty ResourceValueProperty = DependencyProperty.Register ("ResourceValue",
-			typeof (T), typeof (DoubleDynamicResourceBase<T>));
+			typeof (T), typeof (DoubleDynamicResourceBase<T>),
+			new PropertyMetadata (null, null, CoerceResourceValue));
 
 		/// <summary>
-		/// Gets the value of the ResourceValue property of this instance.
+		/// Gets the value of the ResourceValue property of this instance, or the DefaultValue
+		/// if that value is null.
 		/// </summary>
 		public T ResourceValue {
 			get { return (T) GetValue (ResourceValueProperty); }
 			set { SetValue (ResourceValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Replaces a missing resource value by the default value of this object.
+		/// </summary>
+		/// <param name="d">The instance of this object</param>
+		/// <param name="baseValue">The value before the default value is considered</param>
+		private static object CoerceResourceValue(DependencyObject d, object baseValue) {
+			// Coercing leaves the resource reference intact, so a resource found later still wins.
+			return baseValue ?? ((DoubleDynamicResourceBase<T>) d).DefaultValue;
+		}
+
 		#endregion
 	};
 }
